The conversion overloads in PdfConverter handle errors and cleanup in a clumsy, hard-to-read way. Each method has a catch for FileLoadException that does exactly what the general catch below it does. The PDF re-rendering overload closes objects by hand inside using blocks that already dispose them. It frees its page bitmaps only on the success path, so pages rendered before a failure are never released, and at 500 DPI those are large. I want each method to read plainly, with one error path and cleanup that always runs. Results, messages and out values stay as they are.

All three DoConvert overloads follow one pattern: a try block does the work, then two catch clauses turn any exception into a false return with ex.Message in err. The first clause catches System.IO.FileLoadException and the second catches Exception. Their bodies are identical, apart from the overloads that also clear file_name. The specific catch adds nothing, because a FileLoadException would land in the general clause with the same result. Anyone reading it has to compare the two bodies line by line before they can see there is no special case. That is the first idiom I want gone: one catch (Exception ex) per method, with the body it already has.

The PDF re-rendering overload has more than that. Inside its try it builds imgs, opens a GhostscriptRasterizer and a FileStream in two nested using blocks, and renders each page with GetPage(500, pageNumber). After the loop it calls stream.Close() and then rasterizer.Close(). Both are already inside using blocks, so the explicit Close calls repeat what Dispose will do anyway. They make it look as if the order or timing of closing needs manual control, and it doesn't.

Next, err is set to string.Empty right before the call DoConvert(imgs, dest_dir, out err, out file_name). The callee always assigns err, so that line is dead. It also suggests, wrongly, that err might keep that value.

The real flaw is where the bitmaps are freed. imgs.ForEach(i => i.Dispose()) comes after the inner call on the normal path, and the comment above it explains why that line is reached: the inner overload catches its own exceptions. That only covers failures in the inner call. If anything throws during rasterization, control jumps straight to a catch clause and the bitmaps already added to imgs are never disposed. This can happen if GetPage fails on a later page or if the cast to Bitmap fails. imgs is declared inside the try, so the catch clauses could not reach it even if they wanted to.

For example, take a three-page PDF where rendering page 3 throws. Today pages 1 and 2 are already in imgs as 500 DPI bitmaps. The general catch sets err to the exception message, sets file_name to string.Empty and returns false, and both bitmaps stay alive until the finalizer gets to them. GDI+ bitmaps hold unmanaged memory, so a few failed conversions in a row can cost a lot. After the change the same input gives the same false, the same err text and the same empty file_name, and pages 1 and 2 are disposed before the method returns.

Now a normal run: a readable one-page PDF and an existing dest_dir. Today the page is rendered, the inner overload writes scan_ddMMyyyy_HHmmss.pdf under dest_dir and returns true with that path, the bitmap is disposed, and true comes back. After the change the inner call's result is returned directly from the try, the finally disposes the bitmap, and the caller sees the same true, empty err and same file_name. The order is the same as well: the PDF is written before the bitmaps are freed, because finally runs after the return value has been computed.

The fix that fits C# is try/finally with imgs declared just before the try. The list constructor cannot fail in any way that matters, and declaring it outside the try lets the finally block reach it on every path. I considered disposing in both catch clauses as well as on the success path. That would give three copies of the cleanup, which is exactly the duplication I'm removing. I also considered letting the inner overload dispose the bitmaps it receives. But that overload takes a List<Bitmap> from callers who may still own those images, so taking ownership there would change behaviour for direct callers. The tests pass it freshly made images, but I won't assume every caller does.

For the two usings I'll stack them: using for the rasterizer directly followed by using for the stream, sharing one block. The construction order stays the same, rasterizer first and then stream, and disposal stays in reverse: stream, then rasterizer. That matches what the explicit Close calls did, minus the calls themselves. I'm not switching to C# 8 using declarations, because I'd rather not depend on the project's language version for a readability change. Stacked usings work everywhere.

I'll also use the already imported System.Drawing names. The method writes List<System.Drawing.Bitmap> and (System.Drawing.Bitmap), while the third overload, a few lines below, writes List<Bitmap> against the same using System.Drawing. Using Bitmap in both places keeps the file consistent. The temporary Image img local can go too, because the cast can be applied straight to GetPage's result without changing what is cast or when it fails.

There is one edge case in the finally. If imgs ever held a null, a plain i.Dispose() in the finally would throw an exception that no catch handles, because the catches come before the finally. Today the same null would have made the success-path ForEach throw into the outer catch. GetPage probably never returns null, so this is theoretical, but I'll write i?.Dispose() so cleanup can never be the thing that throws out of a method that promises not to throw. In that theoretical case the inner overload would return false with its own null message, which is still a false return and not an escaping exception.

In the first and third overloads, removing the FileLoadException clause is the only change. The try bodies stay as they are, with the same JPEG round trip and the same timestamped file name, and the general catch still sets err and, in the third, file_name. The file header's promise that failures come back as a false return and a message, never as an exception, still holds for all three.

The comments in the second overload need updating. The one saying the inner call overwrites err and file_name stays accurate but loses the word "overwrites", since nothing was meaningfully written before it. The comment about the ForEach line being reached because the inner overload catches its own exceptions would be false in its new place. I'll replace it with a comment on the finally saying the bitmaps are freed whether the PDF was written or rasterization failed part way. The page-numbering and 500 DPI comments move with the loop unchanged.

The existing tests should behave exactly as now. A missing source PDF makes the FileStream constructor throw, the catch returns false with an empty file_name, and the finally has nothing to dispose. A missing destination directory makes the inner overload return false, and that value passes straight through. A test that would pin down the new guarantee is a PDF whose second page can't be rendered. It should check that the method returns false with a non-empty err and an empty file_name. That is hard to build with real Ghostscript input, so the main value is in the structure being obviously right rather than in a new assertion.

@@ -38,11 +38,6 @@
                 err = string.Empty;
                 return true;
             }
-            catch (System.IO.FileLoadException ex)
-            {
-                err = ex.Message;
-                return false;
-            }
             catch (Exception ex)
             {
                 err = ex.Message;
@@ -55,49 +50,39 @@
         /// </summary>
         public static bool DoConvert(string old_file, string dest_dir, out string err, out string file_name)
         {
+            var imgs = new List<Bitmap>();
+
             try
             {
-                var imgs = new List<System.Drawing.Bitmap>();
+                using (var rasterizer = new GhostscriptRasterizer())
+                using (var stream = new FileStream(old_file, FileMode.Open, FileAccess.Read))
+                {
+                    rasterizer.Open(stream);
 
-                using (var rasterizer = new GhostscriptRasterizer())
-                {
-                    using (var stream = new FileStream(old_file, FileMode.Open, FileAccess.Read))
+                    // Ghostscript pages are numbered from 1, so the loop runs through
+                    // PageCount inclusive.
+                    for (var pageNumber = 1; pageNumber <= rasterizer.PageCount; pageNumber++)
                     {
-                        rasterizer.Open(stream);
+                        // Each page is rendered at 500 DPI.
+                        imgs.Add((Bitmap)rasterizer.GetPage(500, pageNumber));
+                    }
+                }
 
-                        // Ghostscript pages are numbered from 1, so the loop runs through
-                        // PageCount inclusive.
-                        for (var pageNumber = 1; pageNumber <= rasterizer.PageCount; pageNumber++)
-                        {
-                            // Each page is rendered at 500 DPI.
-                            Image img = rasterizer.GetPage(500, pageNumber);
-
-                            imgs.Add((System.Drawing.Bitmap)img);
-                        }
-                        stream.Close();
-                    }
-                    rasterizer.Close();
-                }
-                err = string.Empty;
-                // The inner call overwrites err and file_name, and its result becomes this
+                // The inner call sets err and file_name, and its result becomes this
                 // method's result.
-                var result = DoConvert(imgs, dest_dir, out err, out file_name);
-                // The inner overload catches its own exceptions, so this line is reached and the
-                // bitmaps are freed after the PDF is written.
-                imgs.ForEach(i => i.Dispose());
-                return result;
-            }
-            catch (System.IO.FileLoadException ex)
-            {
-                err = ex.Message;
-                file_name = string.Empty;
-                return false;
+                return DoConvert(imgs, dest_dir, out err, out file_name);
             }
             catch (Exception ex)
             {
                 err = ex.Message;
                 file_name = string.Empty;
                 return false;
+            }
+            finally
+            {
+                // The bitmaps are freed whether the PDF was written or rasterization failed
+                // part way.
+                imgs.ForEach(i => i?.Dispose());
             }
         }
 
@@ -135,12 +120,6 @@
                 file_name = fn;
                 return true;
             }
-            catch (System.IO.FileLoadException ex)
-            {
-                err = ex.Message;
-                file_name = string.Empty;
-                return false;
-            }
             catch (Exception ex)
             {
                 err = ex.Message;
